When checking localisation on a running client, ShowIds puts ids only on texts that have a translation. A text that falls back to its hard-coded wording appears bare, so a tester can see something is untranslated but not which id is absent. We want an optional mode, off by default, that makes each missing id readable on screen next to its fallback text.

The overload of Tran that takes a replacement dictionary looks the id up and then splits. A found text gets the "[id]" prefix if ShowIds is set. A missing one is reported through HasTran and replaced by the fallback, the id or an empty string, and its comment says outright that a fallback is never prefixed by ShowIds. So the texts a translator still has to supply are exactly the ones that carry no id on screen. Matching them up means going through the log, which does not say where on screen an id was used.

I could widen ShowIds to cover fallbacks as well, but anyone using it now would get different output, and found and missing texts would look the same. A second switch, ShowMissingIds, keeps the two questions apart: it can be on alone to show only the gaps, or together with ShowIds to label everything. It starts out false, so callers get the same strings as today until someone sets it.

The mark needs its own shape and its own moment. "[id]" looks just like the [key] markers that replacements fill, so a mark in square brackets added before SALang.ReplaceString could be rewritten when a key happens to equal the id. I use "(?id)" and add it after the replacements have run, so the id always reads exactly as it was asked for. The fallback text itself is still filled as before, and the ShowIds branch keeps its present order and output.

Take the reward dialog's call, Tran("reward-title", "Reward!"), with no such translation. Today it gives "Reward!" whether ShowIds is on or off; with ShowMissingIds it gives "(?reward-title) Reward!". A call without a fallback, such as Tran("wall"), gives "wall" today. Prefixing that would only repeat the id, so it becomes "(?wall)". An empty fallback also gives just the mark, because there is no wording to put after it. A null id has nothing to name, but "(?)" still shows that a lookup went wrong. One limit remains: where a caller checks HasTran first and then asks for a second id, as the contest command does, the mark can only name the id that finally reaches Tran.

Tests should pin that with the switch off a missing id returns the plain fallback, and that with it on the results are the marked forms above. One case should pass a replacement whose key equals the missing id, and check that the fallback's marker is filled while the id in the mark stays intact. Another should set ShowMissingIds with a translation present and confirm that the found text carries no mark, and that adding ShowIds gives it only the "[id]" prefix. Since the switch is static, each test has to reset it afterwards.

@@ -2,7 +2,8 @@
  * Finds texts by id through a table built from the language config's translations when first
  * needed. The table is rebuilt whenever the config object changes. Every Tran overload funnels
  * into the one taking a replacement dictionary. That overload picks the found text or a fallback,
- * adds the id when ShowIds is set, then fills [key] markers through SALang.ReplaceString.
+ * adds the id when ShowIds is set, then fills [key] markers through SALang.ReplaceString. Last,
+ * it marks a missing id when ShowMissingIds is set.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.langconfig;
@@ -15,6 +16,12 @@
 {
     /// <summary>When set, translated texts are wrapped in their ids, to spot them on screen.</summary>
     public static bool ShowIds;
+
+    /// <summary>
+    /// When set, texts whose id has no translation are led by that id, as in "(?id) text", to spot
+    /// the gaps on screen. Works apart from ShowIds, which marks only texts that were found.
+    /// </summary>
+    public static bool ShowMissingIds;
 
     /// <summary>
     /// The config the table was last built from; comparing against it tells Find when to rebuild.
@@ -86,12 +93,13 @@
     public static string Tran(string id, Dictionary<string, string> replacements, string fallback = null)
     {
         string text = Find(id);
-        if (text == null)
+        bool missing = text == null;
+        if (missing)
         {
             // Called only to log the missing id.
             HasTran(id);
-            // E.g. Tran("x", "Hi") with no "x" returns "Hi". A fallback is never prefixed by
-            // ShowIds.
+            // E.g. Tran("x", "Hi") with no "x" returns "Hi", or "(?x) Hi" under ShowMissingIds. A
+            // fallback is never prefixed by ShowIds.
             text = fallback ?? id ?? string.Empty;
         }
         else if (ShowIds)
@@ -99,7 +107,20 @@
             text = "[" + id + "]" + text;
         }
         // Replacements fill fallback texts too.
-        return replacements == null ? text : SALang.ReplaceString(text, replacements);
+        if (replacements != null)
+        {
+            text = SALang.ReplaceString(text, replacements);
+        }
+        // Marked after the filling, so that no replacement can alter the id in the mark.
+        return missing && ShowMissingIds ? MarkMissing(id, fallback, text) : text;
+    }
+
+    /// <summary>Puts the mark of a missing id before its filled fallback text.</summary>
+    private static string MarkMissing(string id, string fallback, string text)
+    {
+        string mark = "(?" + id + ")";
+        // Without a fallback the text is only the id again, which the mark already shows.
+        return string.IsNullOrEmpty(fallback) ? mark : mark + " " + text;
     }
 
     /// <summary>The description text of id, kept under id + "_desc".</summary>
